When the enter and exit calls of ASTStack do not pair up, or building a rule's node fails, nothing says which rule was involved. A level can be closed on behalf of the wrong rule in silence, and running out of levels ends in a bare empty-stack error. We want such mismatches and failures reported with the rule and its position in the source, and, on request, a trace of levels opening, closing and being dropped. The host must be able to collect these messages. Exception types and the nodes produced must stay as they are.

The whole class rests on one promise: each level pushed on entering a rule is popped on exiting that same rule. Nothing checks it. Both the exit that returns the collected level and the general exit that builds a node simply call items.Pop() and trust that the top is theirs. The comment above the general exit even says that the condition must be the one the rule was entered with, but a caller who breaks that gets no hint.

The promise is easy to break because the condition is computed twice, once per call. The OQL listener passes expressions such as context.comparisonOperator().IsValidNode() on exit, and the enter side has to repeat exactly the same test. If one of the two is changed and the other is not, the stack shifts by one level and everything after it is attributed to the wrong rule.

Take an outer rule AContext starting at 1:0 and an inner BContext at 1:4, where B is entered with true and exited with false. The stack holds the bottom level, A's and B's. B's exit returns at once, leaving its level open. A's exit then pops B's level, builds A's node from B's children and adds it to A's own level, which is still open. Nothing throws at that point; the node just never reaches the bottom level.

The opposite slip is louder but no clearer. If B is entered with false and exited with true, B's exit pops A's level and adds its node to the bottom one. A's exit then pops the bottom level, builds a node, and items.Peek() throws the framework's InvalidOperationException about an empty stack. That names neither A nor B, and it surfaces one rule later than the actual mistake.

The information needed to tell is already there. Each Item keeps the context it was opened for, and the exit receives the context being exited, so a reference comparison settles whether they belong together. I put the pop and this comparison into one private CloseLevel used by both exits, so that the two paths cannot drift apart.

The tempting alternative is to throw on a mismatch. I decide against it: today a mismatched exit goes through, and some caller may be living with one unnoticed, or may be calling the node-less exit with only the bottom level left. Turning that into an exception would change what a parse returns. A warning makes the fault visible while the popped item, the node and the order of calls stay what they are.

In the first example the new lines give a warning that reads "AContext at 1:0: closed the level opened for BContext at 1:4 (collected LiteralExpr; stack depth 2)", assuming B's level had gathered one LiteralExpr. The depth counts the bottom level, so the two remaining are the bottom and A's. With that sentence a maintainer can go straight to B's pair of conditions.

In the second example there are two warnings, one when B closes A's level and one when A closes the bottom level, described as "no rule (bottom level)". After that comes an InvalidOperationException as before, but its message now says that the node built for AContext at 1:0 cannot be added because no enclosing level is open. Popping from a completely empty stack gets the same treatment in CloseLevel. I keep the exception type in both places so that any catch clause still matches; only the text improves.

A failing build callback is the other blind spot. The callbacks pick children out of the Item, and a missing child probably shows up as a null reference somewhere inside a lambda, with no trace of the input position. I catch around build alone, report an error carrying the rule, the exception's type and message and the types of the collected nodes, and rethrow with a plain throw. Wrapping in a new exception would be more visible, but it would change the type that callers receive, and that is not worth it here.

Two quieter outcomes matter when a tree comes out incomplete: shouldBuild declining, and build returning null. In both cases the collected children go nowhere. These can be perfectly legitimate, so a warning would be noise; I report them at verbose level, together with levels opening and closing. The exit listener is still called with the null node in the second case and still not called in the first.

For the channel I choose TraceSource from System.Diagnostics, since it is in the standard library and brings levels and listeners with it. Passing a logger into the constructor would touch each place that creates the stack, and those places have no use for one. The source has to be reachable, because a host that wants the messages needs to attach a listener or raise the switch, so it is a public static property. Its switch starts at Warning: mismatches and failures are reported from the start, while the step-by-step trace stays off until someone asks for it.

Cost deserves a thought, because these methods run for every rule in every expression. Report asks the switch before it formats anything, and the verbose calls pass constant strings, so with the default setting an ordinary level costs a few switch checks and one reference comparison. The longer texts are only put together when something is already wrong. The list of node types is likewise built inside Report, after the switch check.

I keep the input text out of the messages on purpose. An expression can be long and may contain literal values that have no business in a log, while the context type with its line and column is enough to find the spot. The start token may be absent on a context, so the description falls back to the type name alone; a diagnostic that throws would be worse than none. One thing to know when reading the output is that the column is printed as the token reports it, and ANTLR counts columns from zero.

A test can attach a listener to the source and drive the stack by hand. It should pin that a properly paired enter and exit emits nothing at the default level; that the first example yields exactly one warning naming both contexts while the node still lands where it lands now; and that the second ends in InvalidOperationException with the rule in its message. A throwing build callback should let the very same exception instance through after one error event. With the switch at Verbose, a declined level should name the types of the nodes it discards. As the source is static, such a test must put the switch and the listeners back afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Antlr4.Runtime;
 
@@ -18,6 +19,12 @@
         private readonly Action<ParserRuleContext, IParsedNode> applyRange;
         private readonly Stack<Item> items = new();
 
+        /// <summary>
+        /// Reports levels closed for the wrong rule (warning) and nodes that fail to build (error).
+        /// At verbose level it also follows every level as it is opened, closed or dropped.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new(nameof(ASTStack), SourceLevels.Warning);
+
         public ASTStack(Action<ParserRuleContext, IParsedNode> applyRange)
         {
             this.applyRange = applyRange;
@@ -36,7 +43,9 @@
             {
                 return;
             }
-            items.Push(new Item(context));
+            var item = new Item(context);
+            items.Push(item);
+            Report(TraceEventType.Verbose, context, "level opened", item);
             enter(context);
         }
 
@@ -46,7 +55,7 @@
         /// </summary>
         public Item ExitItem(ParserRuleContext context)
         {
-            return items.Pop();
+            return CloseLevel(context);
         }
 
         public void ExitItem<TContext, TNode>(TContext context, Func<Item, TNode> build, Action<TContext, TNode> exit)
@@ -72,7 +81,9 @@
 
         /// <summary>
         /// condition must be the one the rule was entered with. When shouldBuild says no, the
-        /// level is dropped without a node and the exit listener is not called.
+        /// level is dropped without a node and the exit listener is not called. A level that was
+        /// opened for another rule is still closed, but reported; an exception from build is
+        /// reported with the rule's position and passed on.
         /// </summary>
         public void ExitItem<TContext, TNode>(bool condition, TContext context, Func<Item, bool> shouldBuild, Func<Item, TNode> build, Action<TContext, TNode> exit)
             where TContext : ParserRuleContext
@@ -82,18 +93,75 @@
             {
                 return;
             }
+            var item = CloseLevel(context);
+            if (!shouldBuild(item))
+            {
+                Report(TraceEventType.Verbose, context, "level dropped without a node", item);
+                return;
+            }
+            TNode node;
+            try
+            {
+                node = build(item);
+            }
+            catch (Exception e)
+            {
+                Report(TraceEventType.Error, context, $"building the node failed with {e.GetType().Name}: {e.Message}", item);
+                throw;
+            }
+            if (node != null)
+            {
+                applyRange(context, node);
+                if (items.Count == 0)
+                {
+                    throw new InvalidOperationException($"Cannot add the {node.GetType().Name} built for {Describe(context)}: no enclosing level is open.");
+                }
+                items.Peek().Add(context, node);
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, context, "no node was built", item);
+            }
+            exit(context, node!);
+        }
+
+        /// <summary>
+        /// Pops the top level. One that was opened for another rule means that the enter and exit
+        /// calls do not pair up, so it is reported.
+        /// </summary>
+        private Item CloseLevel(ParserRuleContext context)
+        {
+            if (items.Count == 0)
+            {
+                throw new InvalidOperationException($"Cannot exit {Describe(context)}: no level is open.");
+            }
             var item = items.Pop();
-            if (!shouldBuild(item))
-            {
-                return;
-            }
-            var node = build(item);
-            if (node != null)
-            {
-                applyRange(context, node);
-                items.Peek().Add(context, node);
-            }
-            exit(context, node!);
+            if (!ReferenceEquals(item.Context, context))
+            {
+                Report(TraceEventType.Warning, context, $"closed the level opened for {Describe(item.Context)}", item);
+            }
+            Report(TraceEventType.Verbose, context, "level closed", item);
+            return item;
+        }
+
+        private void Report(TraceEventType type, ParserRuleContext? context, string what, Item item)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            Diagnostics.TraceEvent(type, 0, $"{Describe(context)}: {what} (collected {item.DescribeChildren()}; stack depth {items.Count})");
+        }
+
+        private static string Describe(ParserRuleContext? context)
+        {
+            if (context == null)
+            {
+                return "no rule (bottom level)";
+            }
+            var name = context.GetType().Name;
+            var start = context.Start;
+            return start == null ? name : $"{name} at {start.Line}:{start.Column}";
         }
 
         /// <summary>
@@ -114,6 +182,14 @@
             internal void Add(ParserRuleContext context, IParsedNode node)
             {
                 children.Add((context, node));
+            }
+
+            /// <summary>
+            /// The type names of the collected nodes, for diagnostics.
+            /// </summary>
+            internal string DescribeChildren()
+            {
+                return children.Count == 0 ? "nothing" : string.Join(", ", children.Select(c => c.Element.GetType().Name));
             }
 
             public List<T> GetChildren<T>()
